The "select in navigator" entry in the instrument context menu is always enabled. When the instrument is null, has no navigator info, or its navigator info has no notification sink, clicking the entry silently does nothing. The entry should be greyed out in those cases so users are not offered an action that cannot work. Clicking should still behave exactly as it does today when the instrument can be selected.

Today `InitializeComponent` creates `toolStripMenuItemSelectInNavigator` and never touches its `Enabled` state, so the item is enabled from the moment the menu exists. All the knowledge about whether the action can succeed lives in `toolStripMenuItemSelectInNavigator_Click`. That handler bails out when `instrument` is null, when `NavigatorInfo` is null, or when `NotificationSink` is null. Only after those checks does it show the navigator window and select. The result is a menu that offers a clickable entry which, in three of its four states, swallows the click without any feedback. From the user's side that is a defect: the action looks available but nothing happens.

The obvious quick fix is to set `Enabled` once in the constructor. That would be wrong here. The menu keeps a reference to the instrument, and its `NavigatorInfo` or that info's `NotificationSink` can probably be attached after the menu has been built, for example once the navigator window has registered the instrument. A one-time decision would then leave the entry disabled forever. I override `OnOpening` instead, so the state is re-evaluated every time the menu drops down. I set `Enabled` before calling `base.OnOpening(e)`, so anyone subscribed to `Opening` sees the up-to-date state. I do not cancel the opening, because an empty or suppressed menu on right-click is more confusing than a visibly disabled entry.

To keep the opening check and the click check from drifting apart, I pull the condition into one private helper that returns the selectable navigator info or null. The click handler then uses that same helper. This also removes the redundant `navigatorInfo?.` test inside a branch that has already proven `NavigatorInfo` non-null, and it reads `instrument.NavigatorInfo` only once. The click path itself stays the same: show the window if an `IInstrumentNavigatorWindow` service is registered, then `NotificationSink.Select()`, then `navigatorInfo.Select()`.

Some of the program's code calls `Items[0].PerformClick()` directly, with instruments lacking a sink or info, or with null, and without ever opening the menu. In that path `OnOpening` never runs, so `Enabled` keeps its default of true. The handler still has to guard on its own, and through the helper it does, so those calls keep doing nothing. A test should pin down two things. Opening the menu for an instrument without a sink leaves the item disabled. Attaching a sink and opening again enables it.

Take an instrument whose `NavigatorInfo` exists but whose `NotificationSink` is null. Today the menu opens with an enabled entry and clicking it does nothing. After the fix, opening the menu greys the entry out. Now take a menu built for `null`. Today the entry is enabled and inert. After the fix it is disabled on opening, and a direct `PerformClick` still does nothing. With a fully wired instrument, both before and after, the entry is enabled and clicking shows the window and selects the instrument.

@@ -25,6 +25,26 @@
             this.instrument = instrument;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Only offers the navigator item when clicking it would actually select the instrument.
+        /// The state is evaluated on every opening, because the navigator info or its notification
+        /// sink may be attached after the menu has been created.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            toolStripMenuItemSelectInNavigator.Enabled = GetSelectableNavigatorInfo() != null;
+            base.OnOpening(e);
+        }
+
+        /// <summary>
+        /// Returns the navigator info of the instrument if it can be selected, otherwise null.
+        /// </summary>
+        private InstrumentCoreNavigatorInfo GetSelectableNavigatorInfo()
+        {
+            InstrumentCoreNavigatorInfo navigatorInfo = instrument?.NavigatorInfo;
+            return navigatorInfo?.NotificationSink != null ? navigatorInfo : null;
+        }
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ContextMenuStripInstrumentNavigator));
@@ -40,19 +60,16 @@
         }
         private void toolStripMenuItemSelectInNavigator_Click(object sender, EventArgs e)
         {
-            if (instrument != null && instrument.NavigatorInfo != null)
+            // Without navigator info or a notification sink, the window is not shown and nothing is selected.
+            InstrumentCoreNavigatorInfo navigatorInfo = GetSelectableNavigatorInfo();
+            if (navigatorInfo != null)
             {
-                InstrumentCoreNavigatorInfo navigatorInfo = instrument.NavigatorInfo;
-                // Without a notification sink, the window is not shown and nothing is selected.
-                if (navigatorInfo?.NotificationSink != null)
-                {
-                    // If no navigator window service is registered, nothing is shown, but
-                    // selection still proceeds.
-                    ServiceProvider.Instance.GetService<IInstrumentNavigatorWindow>()?.ShowWindow();
+                // If no navigator window service is registered, nothing is shown, but
+                // selection still proceeds.
+                ServiceProvider.Instance.GetService<IInstrumentNavigatorWindow>()?.ShowWindow();
 
-                    navigatorInfo.NotificationSink.Select();
-                    navigatorInfo.Select();
-                }
+                navigatorInfo.NotificationSink.Select();
+                navigatorInfo.Select();
             }
         }
     }
